The focus widget can show only one piece of text per tutorial step, because every Next click goes straight to the focus service. A longer explanation has to be squeezed into one box or split into artificial steps. Let a caller of the controller class hand over several pages for one step, with or without a storyteller. Next should walk through them, each with its usual delayed button, and reach the focus service only from the last page. The arrow and drag hint stay up meanwhile. Clearing the widget or setting other text drops unread pages. An empty set of pages is refused. Single-text requests behave as today.

The subscription in the constructor is where the limit sits. Each event from OnNextButtonClicked calls focusService.OnNextClicked() and nothing else, so a click always means that the step is over as far as this widget is concerned. SetText takes one string, and the class keeps no memory of text that is still to come. Anything longer than one box must therefore be crammed into it or modelled as extra steps in the tutorial itself.

The controller is the right place for paging. It already receives the clicks and decides which text layout to show, so it can tell a click that turns a page from one that finishes the step. The focus service should probably not need to know how many boxes one step takes, and the presenter only has to do what it does already: show a text and enable a button.

One tempting way is to let SetText split its string on a marker. That would be reachable through the existing signature, but it gives a meaning to characters that today are simply displayed, and a text that happens to contain the marker would change behaviour silently. I prefer a separate method, SetPages, that takes the pages as a sequence. SetText keeps its signature and still means exactly one text.

SetPages has no withoutNext parameter. The comment at the top of the existing text code says that this mode shows no Next button, and without a button nobody could get past the first page. Leaving the parameter out makes that combination impossible to ask for, which is better than accepting it and stranding the player.

The state is small: a queue of strings, _pendingPages, and the storyteller type that goes with them. I move the present body of SetText into a private ShowText so that the first page, later pages and single texts all share one layout decision. SetText itself empties the queue and then calls ShowText. SetPages calls SetText for the first page and only afterwards queues the rest, so if showing the first page throws, no leftovers wait for a later click.

Take the pages "A", "B" and "C" with StorytellerType.None. Under the present lines the only option is to pass one of them to SetText, and the first Next click then calls OnNextClicked, so the other two are never seen unless somebody builds more steps. With the new lines "A" appears and two pages are queued. The first click shows "B", the second shows "C", and the third finds the queue empty and calls OnNextClicked once. A plain SetText(false, "A", StorytellerType.None) queues nothing, so its first click reaches the service just as it does now.

Turning a page needs some care with the button. The class comment says that Next appears with a delay, and that delay should hold for each page, otherwise a quick double click could skip one unread. How the presenter resets the button is its own affair, so I do not want to assume that asking for the delay again on a visible button is enough. ShowNextPage hides the text and both buttons first and then goes through ShowText, so every page is shown from the same hidden state that Clear leaves behind. Whether the hide and show within one call cause a visible flicker still has to be checked in the running widget.

Calling Clear between pages would be simpler, but it is wrong here: it also hides the arrow and stops the drag hint, and those belong to the step, not to a page. I therefore pull the three calls that hide text and buttons out into HideText. Clear uses it between ShowArrow(false) and StopDragAnimation(), so the presenter receives the same five calls in the same order as before.

Pages must not outlive their step. If a step ends by some other route while "B" and "C" are still waiting, the next step's Next click would otherwise bring up stale text. Clear empties the queue for that reason, and SetText does too, which covers a caller that replaces the text without clearing first. The constructor also calls Clear, but the queue is created in a field initialiser, so it exists by then.

An empty sequence deserves an explicit answer. Showing nothing would leave the player with no text and no button, and quietly treating it as finished would skip a step because of a content mistake. SetPages throws an ArgumentException before touching the widget or the queue. A sequence with one page is fine and behaves like SetText with a Next button. I copy the sequence into an array first, so a lazy source is enumerated only once.

The installer creates a FocusWidgetController directly and passes it only the presenter, so the constructor signature has to stay as it is, and it does. The new method lives on the class. Code that holds the controller as IFocusWidgetController will not reach it until the interface gains a matching member, and I leave that out because any other implementer would have to follow. The class comment says that Next clicks are forwarded to the focus service, which becomes only partly true, so it needs rewording along with the description of Clear.

A test with a fake presenter and a fake focus service should pin down the three-page run: no call to OnNextClicked after the first two clicks, exactly one after the third, and no ShowArrow(false) or StopDragAnimation() in between. It should also check that Clear or SetText on page one makes the next click go to the service, that empty input throws without any presenter call, and that a single SetText still forwards its first click.

@@ -2,11 +2,14 @@
  * Controls the tutorial focus widget: it hides the widget at start, forwards Next clicks to the
  * focus service, and turns requests for text, the arrow and the drag hint into presenter calls.
  * SetText chooses among three layouts: plain text with no button, plain text with a delayed Next
- * button, and a storyteller box with a delayed Next button. Clear hides the arrow, both kinds of
- * text and both buttons, and stops the drag hint. The constructor calls Clear, so every element
+ * button, and a storyteller box with a delayed Next button. SetPages shows several texts one after
+ * another in a layout with a Next button; a Next click then turns the page, and only the click on
+ * the last page is forwarded. Clear hides the arrow, both kinds of text and both buttons, stops the
+ * drag hint and drops the pages not shown yet. The constructor calls Clear, so every element
  * starts hidden.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
     {
         private ISettingsService _settings;
         private IFocusWidgetViewPresenter _viewPresenter;
+        // Pages of the current step that the player has not seen yet, and who tells them.
+        private readonly Queue<string> _pendingPages = new Queue<string>();
+        private StorytellerType _pagesStorytellerType;
 
         public FocusWidgetController(IFocusWidgetViewPresenter viewPresenter)
         {
@@ -30,7 +36,17 @@
             viewPresenter.ShowWidget(false);
             // AddTo ties the subscription to the presenter's component, so it is disposed when
             // that object is destroyed.
-            viewPresenter.OnNextButtonClicked().Subscribe(_ => { focusService.OnNextClicked(); }).AddTo(viewPresenter);
+            viewPresenter.OnNextButtonClicked().Subscribe(_ =>
+            {
+                // The step is only finished once its last page has been read.
+                if (_pendingPages.Count > 0)
+                {
+                    ShowNextPage();
+                    return;
+                }
+
+                focusService.OnNextClicked();
+            }).AddTo(viewPresenter);
             Clear();
         }
 
@@ -45,6 +61,31 @@
         }
 
         public void SetText(bool withoutNext, string text, StorytellerType storytellerType)
+        {
+            // A new text replaces whatever was left of an earlier set of pages.
+            _pendingPages.Clear();
+            ShowText(withoutNext, text, storytellerType);
+        }
+
+        public void SetPages(IEnumerable<string> pages, StorytellerType storytellerType)
+        {
+            string[] allPages = pages.ToArray();
+            // Without any page there would be no Next button, and the player would be stuck.
+            if (allPages.Length == 0)
+            {
+                throw new ArgumentException("At least one page of text is needed.", "pages");
+            }
+
+            // SetText empties the queue, so the remaining pages are added after it.
+            SetText(false, allPages[0], storytellerType);
+            _pagesStorytellerType = storytellerType;
+            foreach (string page in allPages.Skip(1))
+            {
+                _pendingPages.Enqueue(page);
+            }
+        }
+
+        private void ShowText(bool withoutNext, string text, StorytellerType storytellerType)
         {
             // When withoutNext is set, only the plain text is shown and no Next button appears.
             if (withoutNext)
@@ -81,9 +122,8 @@
         public void Clear()
         {
             _viewPresenter.ShowArrow(false);
-            _viewPresenter.ShowOurText(false);
-            _viewPresenter.ShowStoryButton(false);
-            _viewPresenter.ShowNonStoryButton(false);
+            _pendingPages.Clear();
+            HideText();
             _viewPresenter.StopDragAnimation();
         }
 
@@ -101,5 +141,20 @@
         {
             _viewPresenter.SetOurTextPosition(position);
         }
+
+        private void ShowNextPage()
+        {
+            string page = _pendingPages.Dequeue();
+            // Only the text is reset between pages: the arrow and the drag hint belong to the step.
+            HideText();
+            ShowText(false, page, _pagesStorytellerType);
+        }
+
+        private void HideText()
+        {
+            _viewPresenter.ShowOurText(false);
+            _viewPresenter.ShowStoryButton(false);
+            _viewPresenter.ShowNonStoryButton(false);
+        }
     }
 }
